The rules that turn a stored category ID pair back into an ICategory are written out in full in both CreateCategory overloads, and ExpandCategory repeats its type-to-ID conversion for two kinds of category. The pair that stands for "no items", 130000 and -1, appears as bare numbers on both the writing and the reading side. A correction to one copy can easily miss the others, and saved definitions would then be read differently depending on the caller. Each rule should exist once. Results, exceptions and stored values must stay exactly as they are for every caller.

The two CreateCategory overloads answer the same question: given a component ID, a collection ID, a property name and a property value from storage, which category do they describe? The only intended difference is that the longer one takes a collection of existing categories and can return one of those instead of building a new object. Everything else in the shorter one is a second copy: the trimming, the zero check, the 130000/-1 check, the converter lookup, and the fallback to UnrecognizedCategory.

The copies agree today, so I am not chasing a wrong result. The trouble is that nothing keeps them in agreement. The explanations have already drifted apart: the shorter overload says why the strings are trimmed before the zero check and why a failed ReflectedPropertyCategory is swallowed, while the longer one has the same statements with no such remarks. Someone changing the longer one would not learn that those orderings matter.

ExpandCategory is the other half of the round trip, and it has a smaller version of the same problem. The type branch and the reflected property branch each test the converter for null, call ConvertType, test the returned array for null and copy two integers into the first two slots. The branch for INoItems writes 130000 and -1 literally, and both CreateCategory overloads compare against those same literals. That makes three places that must hold the same pair.

The simplest way to unify the overloads is to let the shorter one call the longer one with an empty collection. A search through nothing finds nothing, so the longer method goes on to construct a new category, which is what the shorter one always does. The class already has applicableCategoriesNone, a static readonly ICategory array of length zero, which suits this exactly and avoids allocating an array for each call. The two methods take six and seven parameters, so overload resolution cannot send the call back to itself.

I considered going the other way, with the longer overload searching its collection first and then calling the shorter one to build. That would need the converted type before the search, so either the ID checks and the conversion would run in both methods or the type would have to be passed along through a third method. Delegating towards the more general method leaves the order of the checks in one body and needs no extra parameter.

Passing null for the collection and treating it as empty is another possibility, but it would change what the longer overload accepts, and I do not want this work to widen its contract. An empty array is an ordinary argument that a foreach loop handles already. The path for an empty name or value also has to be checked, since it should search the collection for a type category and then build a new TypeCategory when nothing fits; with an empty collection it should end where the shorter overload ends now.

Inside the longer overload, the case of a null converter and the case of a converter that returns null both build an UnrecognizedCategory from the same four arguments. I fold them together by letting the type be null when there is no converter, so the existing test for a null type covers both. The arguments handed to that category remain the original propertyName and propertyValue, not the trimmed ones, which matters because an unrecognized category should carry the stored text through untouched.

Take componentID 12, collectionID 3, a name of "Kind " with a trailing space, a value of "A" and a null converter. Under the present lines the shorter overload passes the zero check and the 130000 check, reaches the null converter branch and returns an UnrecognizedCategory holding 12, 3, "Kind " and "A". Under the new lines the call goes to the longer overload, the type is null because there is no converter, and the same four values end up in an UnrecognizedCategory, space included.

Now take 130000 and -1 with two empty strings. The shorter overload returns ClassRepository.NoItemCategory today and still does through the longer one, because the comparison uses constants with the same values. With 0 and -1 both forms return defaultCategory, since the zero check comes first, even if that default is null. A null propertyName still throws at Trim before any of this, and I keep the comment that says so, now placed beside the only remaining copy of that code.

The pair itself becomes two private constants, noItemsComponentID and noItemsCollectionID. ExpandCategory writes them and CreateCategory compares against them, so the writing and reading sides cannot diverge by a slip. The comment on them says that the values belong to saved data, because a named constant can look freely adjustable when it is not. I keep them private: no caller needs to know the pair in order to expand or create a category.

For the repeated conversion I add a private static method, FillTypeIDs, which writes into the first two slots and leaves them alone when the converter is null or gives no IDs. The test that excludes types assignable from IClassedItem stays in the type branch, because the reflected property branch has no such exclusion today and must not gain one. If a converter maps a type to 12 and 3, both branches put 12 in slot 0 and 3 in slot 1, before and after. One tiny difference is that ItemType is now read in the reflected branch even without a converter; it is probably a plain getter, so I accept that.

There is one weakness that I leave alone on purpose. The reflected property search calls ToString on PropertyValue, so an existing category with a null value throws if its type and name match. Changing that would alter a result, and this work is only about having each rule once. The shorter overload cannot run into it, because its empty collection never gives the loop a category to compare.

The callers need no change. ClassDefinitionCollectionLoader calls the six-argument CreateCategory with ClassRepository.AllItemCategory as the default and uses ExpandCategory with its component services, and ClassDefinitionXmlWriter calls the converter form of ExpandCategory. The hierarchy XML adapter calls CreateCategory as well. All those signatures stay as they are. The swallowed exception around ReflectedPropertyCategory also stays, and its explanation moves next to the try block that survives, so loading still tolerates a property value that cannot be applied.

Tests should pin the round trip and the equivalence. For a zero ID, the 130000/-1 pair, a null converter, an unknown type, an empty name and a bad property value, the short overload and the long one with an empty collection should give the same kind of category with the same contents. A further case should confirm that the long overload still returns the very instance from its collection when type, name and value match. For ExpandCategory, I would check that an INoItems category yields 130000 and -1, and that a reflected category with a null converter still keeps its property name.

@@ -18,6 +18,11 @@
 	{
 		private static readonly ILog diagnosticLog = LogManager.GetLogger(typeof(ClassDefinitionBuilder));
 		private static readonly ICategory[] applicableCategoriesNone = new ICategory[0];
+
+		// The ID pair stored for "no items".  ExpandCategory writes it and CreateCategory reads it
+		// back; the values are part of saved data and must not change.
+		private const int noItemsComponentID = 130000;
+		private const int noItemsCollectionID = -1;
 
 		private string imageName = String.Empty;
 		private string imageOpenName = String.Empty;
@@ -556,24 +561,14 @@
 				// INoItems is checked first and written as 130000/-1, the pair CreateCategory maps
 				// back to NoItemCategory.
 				if( typeCategory.ItemType.Equals(typeof(INoItems)) ) {
-					values[0] = 130000;
-					values[1] = -1;
-				} else if( !typeCategory.ItemType.IsAssignableFrom(typeof(IClassedItem)) && identifierConverter != null ) {
-					int[] ids = identifierConverter.ConvertType( typeCategory.ItemType );
-					if( ids != null ) {
-						values[0] = ids[0];
-						values[1] = ids[1];
-					}
+					values[0] = noItemsComponentID;
+					values[1] = noItemsCollectionID;
+				} else if( !typeCategory.ItemType.IsAssignableFrom(typeof(IClassedItem)) ) {
+					FillTypeIDs( identifierConverter, typeCategory.ItemType, values );
 				}
 			} else if( category is Repository.IReflectedPropertyCategory ) {
 				Repository.IReflectedPropertyCategory refPropCat = (Repository.IReflectedPropertyCategory)category;
-				if( identifierConverter != null ) {
-					int[] ids = identifierConverter.ConvertType( refPropCat.ItemType );
-					if( ids != null ) {
-						values[0] = ids[0];
-						values[1] = ids[1];
-					}
-				}
+				FillTypeIDs( identifierConverter, refPropCat.ItemType, values );
 				// The property name is written even when the converter is null or gives no ids;
 				// with ids still 0/0, CreateCategory returns the default and drops the name.
 				values[2] = refPropCat.PropertyName;
@@ -593,6 +588,26 @@
 			return values;
 		}
 
+		/// <summary>
+		/// Writes the ComponentID and CollectionID of a type into the first two
+		/// slots of an expanded category.  The slots are left as they are when
+		/// there is no converter or it gives no IDs for the type.
+		/// </summary>
+		/// <param name="identifierConverter">Converter to use; may be null.</param>
+		/// <param name="itemType">Type to convert.</param>
+		/// <param name="values">Expanded category to fill.</param>
+		private static void FillTypeIDs( IIdentifierConverter identifierConverter, Type itemType, object[] values )
+		{
+			if( identifierConverter == null )
+				return;
+
+			int[] ids = identifierConverter.ConvertType( itemType );
+			if( ids != null ) {
+				values[0] = ids[0];
+				values[1] = ids[1];
+			}
+		}
+
 		/// <summary>Attempts to create a category from the
 		/// parameters.  Returns the default category if componentID,
 		/// or collectionID are 0.</summary>
@@ -606,48 +621,9 @@
 		/// <returns>A category that describes the persisted category.</returns>
 		public static ICategory CreateCategory( IIdentifierConverter converter, int componentID, int collectionID, string propertyName, string propertyValue, ICategory defaultCategory )
 		{
-			// Both strings are trimmed before the zero check, so a null propertyName or
-			// propertyValue throws even when the default category would have been returned.
-			string trimmedName  = propertyName.Trim();
-			string trimmedValue = propertyValue.Trim();
-			// The zero check comes before the 130000/-1 check, so a pair where either part is 0
-			// always yields the default category, even when it is null.
-			if( componentID ==0 || collectionID == 0 ) {
-				return defaultCategory;
-			}else if( componentID == 130000 && collectionID == -1 ) {
-				return ClassRepository.NoItemCategory; 	// this is a place holder for if no categories, will not be applicable to
-				//				anything since type is Belnelia.Enterprise.INoItems.
-			}else if( converter == null ) {
-				return new Repository.UnrecognizedCategory(componentID,
-														collectionID,
-														propertyName,
-														propertyValue);
-			}else {
-				Type type = converter.ConvertType( componentID, collectionID );
-				if( type == null ) {
-					return new Repository.UnrecognizedCategory(componentID,
-															collectionID,
-															propertyName,
-															propertyValue);
-				}else if( trimmedName.Length == 0 || trimmedValue.Length == 0 ) {
-					return new Repository.TypeCategory(null,	// name
-													type);
-				}else {
-					// If the reflected property category cannot be built from the trimmed name and
-					// value, the exception is swallowed and control falls through to the
-					// UnrecognizedCategory below, so this method never throws for a bad property
-					// value.
-					try {
-						return new Repository.ReflectedPropertyCategory(null,		// name
-																	type,
-																	trimmedName,
-																	trimmedValue);
-					}catch{
-					}
-				}
-			}
-
-			return new Repository.UnrecognizedCategory(componentID, collectionID, propertyName, propertyValue);
+			// With no existing categories to search there is never a match, so a new category is
+			// made unless the IDs lead to the default or the no-items category.
+			return CreateCategory( converter, applicableCategoriesNone, componentID, collectionID, propertyName, propertyValue, defaultCategory );
 		}
 	
 		/// <summary>
@@ -664,21 +640,22 @@
 
 		public static ICategory CreateCategory( IIdentifierConverter converter, System.Collections.ICollection categories, int componentID, int collectionID, string propertyName, string propertyValue, ICategory defaultCategory )
 		{
+			// Both strings are trimmed before the zero check, so a null propertyName or
+			// propertyValue throws even when the default category would have been returned.
 			string trimmedName  = propertyName.Trim();
 			string trimmedValue = propertyValue.Trim();
+			// The zero check comes before the no-items check, so a pair where either part is 0
+			// always yields the default category, even when it is null.
 			if( componentID==0 || collectionID==0 ) {
 				return defaultCategory;
-			}else if( componentID == 130000 
-					&& collectionID == -1 ) {
-				return ClassRepository.NoItemCategory; // this is a place holder for if no categories, will not be applicable to
-				//				anything since type is Belnelia.Enterprise.INoItems.
-			}else if( converter == null ) {
-				return new Repository.UnrecognizedCategory(componentID,
-														collectionID,
-														propertyName,
-														propertyValue);
+			}else if( componentID == noItemsComponentID && collectionID == noItemsCollectionID ) {
+				// A placeholder for having no categories; it applies to nothing, since its type
+				// is INoItems.
+				return ClassRepository.NoItemCategory;
 			}else {
-				Type type = converter.ConvertType( componentID, collectionID );
+				// Without a converter the type cannot be known, which ends the same way as a
+				// converter that does not recognize the IDs.
+				Type type = converter == null ? null : converter.ConvertType( componentID, collectionID );
 				if( type == null ) {
 					return new Repository.UnrecognizedCategory(componentID,
 															collectionID,
@@ -715,6 +692,10 @@
 							}
 						}
 					}
+					// If the reflected property category cannot be built from the trimmed name and
+					// value, the exception is swallowed and control falls through to the
+					// UnrecognizedCategory below, so a bad property value never makes this method
+					// throw.
 					try {
 						return new Repository.ReflectedPropertyCategory(null,		// name
 																	type,
